The VAR2 row always shows the power compliance column. The only control over it is to disable it, which greys out the label and box but keeps them in place. Where power compliance means nothing for the current setup, the row still gives about an eighth of its width to a dead field, and the other boxes stay narrow.

Callers need a way to hide the power compliance column entirely. The label and box should disappear together, and the remaining seven boxes should widen at once to fill the row, with no gap at the right. Showing the column again should restore today's layout exactly. Disabling should keep working as it does now.

Today the pane lays out eight boxes in `basepanel_Resize`. It takes `parentWidth` as the pane width minus the unit box's left edge. It gives each box `parentWidth * basis / totalWidthBasis`, chains each box one `marginWidth` after the previous box's right edge, and lets the power compliance box take whatever remains minus a 10 pixel right margin. `totalWidthBasis` is fixed at 645, the eight bases plus seven gaps. The only switch over the last column is `PwrCompEnabled`, which toggles `Enabled` on `label_PwrComp` and `textBox_PwrComp`. A disabled column still occupies its slot, and the divisor still counts it. Nothing lets the caller reclaim that space.

The wanted behaviour is a second write-only switch beside `PwrCompEnabled`. Setting it false hides both the label and the box and lays the row out again so the other columns absorb the freed width. I keep it write-only to match `PwrCompEnabled`. The caller holds the pane through a field of the concrete class type, so a public property on the class is reachable without touching any interface.

The state lives in a new `bPowerCompVisible` flag that starts true, so a pane nobody touches behaves exactly as before. I deliberately do not read `textBox_PwrComp.Visible` back during layout. A child's `Visible` getter reports false while the pane itself is not yet shown, and that would make the layout collapse the column on any resize that happens before the form appears. Storing my own flag, the same way `bPowerCompEnabled` is stored, avoids that trap.

For the arithmetic I add a second static divisor, `totalWidthBasisWithoutPowerComp`, defined as `totalWidthBasis - marginWidth - powerComplianceWidthBasis`, which is 645 - 1 - 80 = 564. It is declared after `totalWidthBasis`, so static field initialisation in textual order sees the finished total. Deriving it from the existing constants rather than writing 564 keeps the two in step if someone later retunes a basis. The resize handler picks one divisor or the other from the flag into a local `widthBasis` and uses that local for every proportional width.

The other structural change is which box is last. The existing pattern is that the last box is not sized proportionally but fills `this.Width - Left - 10`, which soaks up integer rounding loss. When the power compliance column is hidden, compliance becomes the last box and must take over that role. Otherwise the row's end would depend on the rounding remainder rather than sit at the 10 pixel right margin. So the compliance sizing splits on the flag. When the column is visible, compliance gets its proportional width and power compliance is placed and filled exactly as today. When it is hidden, compliance fills to the right margin and power compliance is left alone.

To make the change take effect immediately, the setter calls a small `SetPowerCompVisible` method next to `SetPowerCompEnabled`. That method sets `Visible` on both the label and the box and then calls `basepanel_Resize(basepanel, EventArgs.Empty)` directly. Changing child visibility does not resize `basepanel`, so without the explicit call the widths would only update on the next real resize. The handler ignores its arguments, and it already guards on all eight boxes existing, so calling it from the setter is safe even early in the pane's life.

Here are the numbers for the designer width of 660. With the column visible, nothing changes. `parentWidth` is 658, the unit box is 658*80/645 = 81 and the name box starts at 84. The 76-basis boxes are 50008/645 = 77 wide, the step-count box is 81 and compliance is 59220/645 = 91, ending at 573. Power compliance starts at 574 and gets 660-574-10 = 76, matching the existing comment. With the column hidden, the divisor is 564. The unit box becomes 658*80/564 = 93 and the name box starts at 96, ending at 189. Start is 50008/564 = 88 wide, spanning 190 to 278, and stop and step follow at 279 and 368. The step-count box sits at 457 with width 93 and ends at 550. Compliance starts at 551 and fills 660-551-10 = 99. Every remaining box gains width, and the row ends at the same right margin as before.

Labels need no new logic. `AdjustLocationOfLabels` already copies each box's `Left` to its label after every layout pass. The compliance label moves to 551 with it, and its designer width of 106 still ends inside the pane. It also sets `label_PwrComp.Left` while that label is hidden, which is harmless.

The focus and edit-menu code also needs no change. A hidden box cannot receive focus, so `gotFocus`, `SetEditMenu` and the enter handler simply never match `textBox_PwrComp` while it is hidden. If the box happens to hold focus when it is hidden, WinForms should move focus elsewhere and raise `Leave`. `lostFocus` would then send the initial menu state as it does for any other focus loss; that probably holds but is worth checking interactively. Tab order skips invisible controls on its own.

The two flags are independent. A hidden column may be disabled or enabled, and showing it again restores whatever `PwrCompEnabled` last set, because `SetPowerCompVisible` never touches `Enabled`. I considered folding hiding into `PwrCompEnabled` itself. That would change what existing callers get today, since a disabled column would suddenly vanish, so a separate switch is the right shape.

Comments need mending in a few places. The file header describes a fixed row of eight fields, so it should say the power compliance column can be hidden. The resize comments that quote the 660-pixel numbers should gain the hidden-column figures, and the last-box remark should cover compliance taking over when power compliance is hidden.

A test should pin down several things. A fresh pane at width 660 keeps the existing positions: compliance 482 with width 91, power compliance 574 with width 76. After hiding the column, both the label and the box report hidden, the name box starts at 96 and compliance sits at 551 with width 99. Showing the column again restores 574 and 76 exactly, and hiding does not alter the enabled state of the power compliance controls.

@@ -5,7 +5,9 @@
  * every child control go to gotFocus and lostFocus. These pick a menu state array from stateList,
  * based on the field and on the account state stored by SetEditMenu, and raise
  * EditMenuChangeRequest through changeMenu. Resizing basepanel shares the width among the boxes in
- * proportion to the width bases and then moves each label over its box.
+ * proportion to the width bases and then moves each label over its box. The power compliance
+ * column can be hidden; the remaining boxes then share its width and compliance becomes the last
+ * box.
  */
 using System;
 using System.Drawing;
@@ -59,6 +61,12 @@
 		/// </summary>
 		private bool bPowerCompEnabled = true;
 		/// <summary>
+		/// Starts true, so the power compliance column is shown and counted in the layout until
+		/// PwrCompVisible is given false. Kept apart from the controls' Visible, which reads false
+		/// while the pane itself is not yet shown.
+		/// </summary>
+		private bool bPowerCompVisible = true;
+		/// <summary>
 		/// Supplies the int[] menu state arrays that every change request carries.
 		/// </summary>
 		MenuStateList stateList = new MenuStateList();
@@ -102,6 +110,12 @@
 			noOfStepWidthBasis + marginWidth +
 			complianceWidthBasis + marginWidth +
 			powerComplianceWidthBasis;
+		/// <summary>
+		/// Divisor used while the power compliance column is hidden: the total less that basis and
+		/// its gap, 645 - 1 - 80 = 564.
+		/// </summary>
+		private static readonly int totalWidthBasisWithoutPowerComp =
+			totalWidthBasis - marginWidth - powerComplianceWidthBasis;
 		#endregion	/* ユーザインターフェース構成定数 */
 		#endregion	/* フィールド宣言 (static) */
 
@@ -183,6 +197,18 @@
 				SetPowerCompEnabled();
 			}
 		}
+
+		/// <summary>
+		/// Write-only. Hides or shows the power compliance label and box together and lays the
+		/// row out again at once, so a hidden column leaves no gap and its width goes to the other
+		/// boxes. The enabled state set through PwrCompEnabled is kept as it is.
+		/// </summary>
+		public bool PwrCompVisible {
+			set {
+				bPowerCompVisible = value;
+				SetPowerCompVisible();
+			}
+		}
 		#endregion /* プロパティ */
 
 		#region イベント
@@ -204,6 +230,15 @@
 		private void SetPowerCompEnabled() {
 			label_PwrComp.Enabled = bPowerCompEnabled;
 			textBox_PwrComp.Enabled = bPowerCompEnabled;
+		}
+
+		/// <summary>
+		/// Changing visibility does not resize basepanel, so the layout is run directly here.
+		/// </summary>
+		private void SetPowerCompVisible() {
+			label_PwrComp.Visible = bPowerCompVisible;
+			textBox_PwrComp.Visible = bPowerCompVisible;
+			basepanel_Resize(basepanel, EventArgs.Empty);
 		}
 		#endregion /* メソッド */
 
@@ -518,27 +553,36 @@
 				
 				// Width is taken from the pane itself, not from basepanel. With Width 660 and
 				// Unit.Left 2, parentWidth is 658, and integer division gives the unit box
-				// 658*80/645 = 81, so the name box starts at 2+81+1 = 84.
+				// 658*80/645 = 81, so the name box starts at 2+81+1 = 84. With the power
+				// compliance column hidden the divisor is 564, so the unit box gets
+				// 658*80/564 = 93 and the name box starts at 96.
 				int parentWidth = this.Width - textBox_Unit.Left;
-
-				textBox_Unit.Width = parentWidth * unitWidthBasis / totalWidthBasis;
+				int widthBasis = bPowerCompVisible ? totalWidthBasis : totalWidthBasisWithoutPowerComp;
+
+				textBox_Unit.Width = parentWidth * unitWidthBasis / widthBasis;
 				textBox_Name.Left = textBox_Unit.Right + marginWidth;
-				textBox_Name.Width = parentWidth * nameWidthBasis / totalWidthBasis;
+				textBox_Name.Width = parentWidth * nameWidthBasis / widthBasis;
 				textBox_Start.Left = textBox_Name.Right + marginWidth;
-				textBox_Start.Width = parentWidth * startWidthBasis / totalWidthBasis;
+				textBox_Start.Width = parentWidth * startWidthBasis / widthBasis;
 				textBox_Stop.Left = textBox_Start.Right + marginWidth;
-				textBox_Stop.Width = parentWidth * stopWidthBasis / totalWidthBasis;
+				textBox_Stop.Width = parentWidth * stopWidthBasis / widthBasis;
 				textBox_Step.Left = textBox_Stop.Right + marginWidth;
-				textBox_Step.Width = parentWidth * stepWidthBasis / totalWidthBasis;
+				textBox_Step.Width = parentWidth * stepWidthBasis / widthBasis;
 				textBox_NoOfStep.Left = textBox_Step.Right + marginWidth;
-				textBox_NoOfStep.Width = parentWidth * noOfStepWidthBasis / totalWidthBasis;
+				textBox_NoOfStep.Width = parentWidth * noOfStepWidthBasis / widthBasis;
 				textBox_Compliance.Left = textBox_NoOfStep.Right + marginWidth;
-				textBox_Compliance.Width = parentWidth * complianceWidthBasis / totalWidthBasis;
-				textBox_PwrComp.Left = textBox_Compliance.Right + marginWidth;
-				// The last box fills what is left minus a 10 pixel right margin, which absorbs
-				// rounding loss. With Width 660 the earlier boxes end at 573, so Pwr Comp starts
-				// at 574 and gets 660-574-10 = 76.
-				textBox_PwrComp.Width = this.Width - textBox_PwrComp.Left - 10;
+				if(bPowerCompVisible) {
+					textBox_Compliance.Width = parentWidth * complianceWidthBasis / widthBasis;
+					textBox_PwrComp.Left = textBox_Compliance.Right + marginWidth;
+					// The last box fills what is left minus a 10 pixel right margin, which absorbs
+					// rounding loss. With Width 660 the earlier boxes end at 573, so Pwr Comp starts
+					// at 574 and gets 660-574-10 = 76.
+					textBox_PwrComp.Width = this.Width - textBox_PwrComp.Left - 10;
+				} else {
+					// Compliance is the last box while Pwr Comp is hidden and fills the rest in the
+					// same way. With Width 660 it starts at 551 and gets 660-551-10 = 99.
+					textBox_Compliance.Width = this.Width - textBox_Compliance.Left - 10;
+				}
 			}
 			AdjustLocationOfLabels();
 		}
